A feature's restriction can only be described by one row in the master table. If the table has one row for a feature on one platform and a second row for the same feature on another, or a row for all platforms plus an exception for one, loading fails with an ArgumentException. We need to set restrictions per platform. The row for the running platform should decide, and the all-platform row should apply only when there is none. Tables with one row per feature must behave as today. Two rows for the same feature and platform must still fail with ArgumentException, naming the offending key and OsType.

RestrictionTablePeer keeps its cache as a dictionary from function key to a single RestrictionData. Initialize walks table.AllData and calls Add with data.FunctionKey for every row. OsType plays no part in that key, although IsActive cares about it a great deal: it compares OsType with the running platform and treats 0 as meaning every platform. The data can therefore say which platform a row is for, but the cache has room for only one such statement per feature.

The consequence follows directly from Dictionary.Add. A second row with the same FunctionKey throws ArgumentException even when its OsType is different and the two rows do not contradict each other at all. The comment above the Add says that loading then stops partway, with the earlier rows cached and the table's list not yet emptied. So the natural way to write "restricted on one platform, open on another" breaks loading of the whole table, and every feature after that row is left out.

Take two rows for the key GUILD, the first with OsType 1 and Active true, the second with OsType 2 and Active false. Under the present lines the first row is cached and the second one throws. Under the new lines both rows are stored beneath GUILD. If the integer value of the running platform is 1, IsActive returns true, and if it is 2, it returns false. I use 1 and 2 only as sample values here; the code never depends on what a particular number stands for, only on equality and on 0.

The second case is a general rule with an exception: FORUM with OsType 0 and Active true, plus FORUM with OsType 2 and Active false. Today this throws as well. Afterwards a platform with value 2 gets false from its own row, and a platform with value 1 finds no row of its own and falls back to the common one, which gives true. The order of the two rows in the table must not matter, because people who edit master data should not have to think about it.

That means choosing a precedence, and I let the platform's own row win outright, including when its Active flag is false. The alternative is to report true if any applicable row is active. That would be simpler to describe, but it could never express an exemption, since the common row would always override it. It also leans in one direction, and callers do not all read the flag the same way: the shop scene passes the result straight to SetTicketBuyEnable, so there an active flag turns something on. A specific row that overrides the general one works for both readings.

I also consider simply replacing Add with an indexer assignment, so that the last row wins. That removes the exception but gives wrong answers. In the GUILD example the row for platform 2 would overwrite the one for platform 1, and IsActive would then report false on platform 1 because the only remaining row is aimed elsewhere. A loud failure would turn into a quiet loss of a restriction, which is worse.

Another option is to filter while loading: ask for the platform once in Initialize and keep only the row that applies. It would make lookups a little cheaper. But IsActive currently asks CpChopinGameUtility.GetPlatForm on every call for a known key, and I do not want to fix that answer at load time without knowing that it is already settled when Initialize runs. Keeping all rows and choosing at lookup preserves the present timing, and the number of rows per key is bounded by the number of distinct OsType values, so a short scan is enough.

So the dictionary stays keyed by function key, but its value becomes a small private class, FeatureRestriction, which owns the rows of one feature. It has two responsibilities: accept a row, refusing a repeated OsType, and answer whether the feature is restricted on a given platform. A composite string key built from the function key and OsType would also work, but it would need two lookups with a concatenation each time, and it would spread the precedence rule over IsActive instead of keeping it beside the rows it concerns.

Genuine duplicates need care. Two rows with the same FunctionKey and the same OsType still leave no way to tell which one is meant, so they must keep failing. The dictionary no longer catches this on its own, because the second row now finds an existing entry, so FeatureRestriction.Add compares OsType against the rows it already holds and throws ArgumentException itself. The exception type stays what it is today. The text changes to name the key and the OsType, which matters more now that a repeated key alone is legitimate. Throwing it requires the System namespace to be imported.

I leave the state after such a failure as it is: earlier rows stay cached and the table's list is not emptied, because the exception still escapes from inside ForEach before AllData.Clear is reached. Making the load all-or-nothing would be a separate decision about error recovery. The comment at that spot has to change its condition, though, since a shared FunctionKey is no longer what triggers the failure.

For tables that load today, results must not move. With one row per key, a row whose OsType equals the platform returns its Active flag, a row with OsType 0 returns its Active flag, and a row for another platform matches neither test, so the fallback stays false. Those are the same three outcomes the present condition gives. If the platform's integer value were itself 0, a common row would match the first test and still return Active, as it does now. A key with rows only for other platforms also gives false, which extends the existing rule naturally.

Null handling is unchanged too. A row with a null FunctionKey makes TryGetValue throw ArgumentNullException, where Add would have thrown the same type, and a null argument to IsActive still throws in its own lookup. Unknown keys still return false before the platform is asked for. The signatures of Initialize and IsActive stay as they are, so calls that pass FUNCTION_KEY members or their own strings compile and work as before.

Several comments describe the one-row model and would become false or misleading. The header says unknown keys and rows aimed at another platform count as unrestricted, which no longer tells the whole story when a common row exists alongside. The summaries of the class, of FUNCTION_KEY, of Initialize and of IsActive should state the rule where someone writing table rows or calling the method will look. I keep the file's habit of Japanese summaries and English notes inside the bodies.

Tests should pin the precedence in both row orders: common first and then specific, and the reverse, with opposite Active flags so that a wrong choice shows. They should also cover a key with rows only for other platforms, a single common row, and a repeated key and OsType pair that throws ArgumentException with both values in the message. A second Initialize with a new table should leave no rows from the first, which the existing Clear takes care of because it drops the grouped rows together with their keys. Expected platform values in such tests should probably come from GetPlatForm itself, so that they hold wherever they run.

@@ -1,11 +1,14 @@
 /*
  * Holds per-feature restriction flags from a RestrictionTable and answers whether a feature is
  * currently restricted on the running platform. Initialize must run before IsActive can report any
- * restriction. It copies every row of the table into a static dictionary keyed by FunctionKey and
- * then empties the table's own list, so the dictionary becomes the only copy. IsActive looks a key
- * up in that dictionary and treats unknown keys, and rows aimed at another platform, as
- * unrestricted. FUNCTION_KEY holds named key strings in the form IsActive expects.
+ * restriction. It copies every row of the table into a static dictionary, grouped by FunctionKey,
+ * and then empties the table's own list, so the dictionary becomes the only copy. A key may have
+ * one row per OsType: the row for the running platform decides alone, and a row with OsType 0 is
+ * the fallback for platforms without a row of their own. IsActive treats unknown keys, and keys
+ * with neither kind of row, as unrestricted. FUNCTION_KEY holds named key strings in the form
+ * IsActive expects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SELLEVIK.Chopin;
@@ -15,13 +18,73 @@
 {
     /// <summary>
     /// 機能制限情報
+    /// 1つの機能キーに対して、プラットフォーム（OsType）ごとに1行ずつ設定できる。
     /// </summary>
     public static class RestrictionTablePeer
     {
-        /// <summary>機能別の機能制限情報キャッシュ（機能キー→機能制限情報）</summary>
-        private static readonly Dictionary<string, RestrictionTable.RestrictionData> restriction_data_cache_ = new Dictionary<string, RestrictionTable.RestrictionData>();
-
-        /// <summary>機能別制限フラグのキー。</summary>
+        /// <summary>全プラットフォーム共通の行を表すOsType</summary>
+        private const int OS_TYPE_COMMON = 0;
+
+        /// <summary>
+        /// 1つの機能キーに属する機能制限情報（OsTypeごとに1行）
+        /// </summary>
+        private sealed class FeatureRestriction
+        {
+            /// <summary>この機能キーの行。OsTypeは重複しない。</summary>
+            private readonly List<RestrictionTable.RestrictionData> rows_ = new List<RestrictionTable.RestrictionData>();
+
+            /// <summary>
+            /// 行の登録。
+            /// </summary>
+            /// <param name="data">登録する行</param>
+            public void Add(RestrictionTable.RestrictionData data)
+            {
+                for (int i = 0; i < rows_.Count; i++)
+                {
+                    // Nothing says which of two rows for the same key and OsType should win, so
+                    // the second one is rejected.
+                    if (rows_[i].OsType == data.OsType)
+                    {
+                        throw new ArgumentException("Duplicate restriction row: " + data.FunctionKey + " (OsType " + data.OsType + ")");
+                    }
+                }
+
+                rows_.Add(data);
+            }
+
+            /// <summary>
+            /// 指定プラットフォームで機能制限が有効か
+            /// </summary>
+            /// <param name="os_type">プラットフォームの整数値</param>
+            /// <returns>専用の行があればそのフラグ、なければ共通の行のフラグ、どちらもなければfalseを返却。</returns>
+            public bool IsActiveOn(int os_type)
+            {
+                bool common_active = false;
+                for (int i = 0; i < rows_.Count; i++)
+                {
+                    // The platform's own row decides at once, even when its flag is false, so a
+                    // platform can be exempted from a common restriction.
+                    if (rows_[i].OsType == os_type)
+                    {
+                        return rows_[i].Active;
+                    }
+
+                    // The common row is only remembered, because the platform's own row may
+                    // still follow it.
+                    if (rows_[i].OsType == OS_TYPE_COMMON)
+                    {
+                        common_active = rows_[i].Active;
+                    }
+                }
+
+                return common_active;
+            }
+        }
+
+        /// <summary>機能別の機能制限情報キャッシュ（機能キー→OsTypeごとの機能制限情報）</summary>
+        private static readonly Dictionary<string, FeatureRestriction> restriction_data_cache_ = new Dictionary<string, FeatureRestriction>();
+
+        /// <summary>機能別制限フラグのキー。プラットフォーム別の行も同じキーを共有する。</summary>
         public struct FUNCTION_KEY
         {
             /// <summary>ぐるリンク</summary>
@@ -103,6 +166,8 @@
         /// <summary>
         /// 初期化。 
         /// </summary>
+        /// <param name="table">機能制限テーブル。同じ機能キーの行はOsTypeが異なれば複数あってもよい。</param>
+        /// <exception cref="ArgumentException">機能キーとOsTypeの両方が同じ行が複数ある場合。</exception>
         public static void Initialize(RestrictionTable table)
         {
             // A null table returns before the clear, so any data cached by an earlier call stays
@@ -119,10 +184,17 @@
             // キャッシュへのデータ登録
             table.AllData.ForEach(data =>
             {
-                // Dictionary.Add throws ArgumentException if two rows share a FunctionKey, which
-                // stops loading partway with only the earlier rows cached and the table's list not
-                // yet emptied.
-                restriction_data_cache_.Add(data.FunctionKey, data);
+                FeatureRestriction restriction;
+                if (!restriction_data_cache_.TryGetValue(data.FunctionKey, out restriction))
+                {
+                    restriction = new FeatureRestriction();
+                    restriction_data_cache_.Add(data.FunctionKey, restriction);
+                }
+
+                // This throws ArgumentException if two rows share both FunctionKey and OsType,
+                // which stops loading partway with only the earlier rows cached and the table's
+                // list not yet emptied.
+                restriction.Add(data);
             });
 
             // マスターはキャッシュに登録済みなので、作成時に生成したリストは空リストにする
@@ -132,34 +204,28 @@
 
         /// <summary>
         /// 機能制限が掛かっているか
+        /// 実行中のプラットフォームの行を優先し、なければ全プラットフォーム共通（OsType 0）の行で判定する。
         /// </summary>
         /// <param name="function_key">機能キー</param>
         /// <returns>機能制限中はtrue、機能制限がない場合or機能キーが見つからない場合はfalseを返却。</returns>
         public static bool IsActive(string function_key)
         {
-            RestrictionTable.RestrictionData data;
+            FeatureRestriction restriction;
             // TryGetValue throws ArgumentNullException for a null key, so the key must be
             // non-null; before Initialize has loaded data every key is missing and the result is
             // false.
-            if (!restriction_data_cache_.TryGetValue(function_key, out data))
+            if (!restriction_data_cache_.TryGetValue(function_key, out restriction))
             { // 取得できない場合はfalse
                 // A missing key means no restriction is defined for that feature, so it is
                 // reported as unrestricted.
                 return false;
             }
 
-            // プラットフォームチェック
-            if (data.OsType != (int)CpChopinGameUtility.GetPlatForm() && data.OsType != 0)
-            {
-                // OsType 0 marks a row that applies on every platform; any other value must equal
-                // the integer value of the current platform. For example, a row with OsType 0 and
-                // Active true reports true everywhere, while a row for another platform reports
-                // false here whatever its Active flag says.
-                return false;
-            }
-
-            // 機能制限フラグを返却
-            return data.Active;
+            // 実行中のプラットフォームの機能制限フラグを返却
+            // For example, with OsType 0 Active true and a row for this platform Active false the
+            // result is false here and true on platforms without their own row. Rows for other
+            // platforms never count, whatever their Active flag says.
+            return restriction.IsActiveOn((int)CpChopinGameUtility.GetPlatForm());
         }
 
     }
